Files in Redis\WaitResp that get no reply are resent far too often. Every folder thread resends each of its pending files on every round, about once a second, for as long as no reply with the file's QN arrives. A file copied into WaitResp from the BuIP branch is sent and then resent again on the next round. An endpoint that never answers gets the same packets over and over, with no way to slow this down or stop it. Pending files should be resent only after a configurable wait. An optional limit on resends should stop them, while a late reply can still clear the file.

Right now the first half of each ScanRedisAndTransmit round is a loop over every *.log file in WaitResp. Each file is read, its content is split on '>', and the file is resent through SendPackage when its "ip:port" field, with ':' turned into '-', equals the thread's folder name. Nothing records that a file was already sent. The only thing that stops the resends is DealReceived deleting the file once a reply carrying its QN arrives. A round sleeps 1000 ms at the start, 30 ms after each resend and 30 ms at the end, so a pending file goes out again roughly once a second. The comment next to the resend says so plainly: "it is resent every round until then."

The BuIP branch makes this worse at the start. It copies the WaitSend file into WaitResp, sends it, and deletes the WaitSend original. On the next round, about a second later, the WaitResp copy is due again and goes out a second time, well before any reasonable reply could arrive. Take a file WaitResp\abc.log holding "host:9000>x>payload" whose endpoint never answers. Today the host-9000 thread sends that payload close to sixty times a minute, indefinitely. It also reopens and reads the file on every round, and so does every other folder's thread, since each thread reads all WaitResp files before it can tell which ones are its own.

What I want is a per-file memory of when the file was last sent and how many resends it has had. That state lives in memory, in a dictionary keyed by the file's full path and compared ignoring case. Each entry holds the owning folder name, the last send time, a resend count and a flag that says resending was given up. Every folder thread writes to this dictionary, and so does DealReceived on the receive side, so all access goes under a lock on the dictionary. That follows how TCDic is already handled. The keys are normalised with Path.GetFullPath because the same file reaches the code three ways. One is from Directory.GetFiles on resPath. One is from resPath joined with the file name in the BuIP branch. One is from the string.Format path in DealReceived. All three should name the same entry.

I considered other ways to record the state. The file's LastWriteTime looks handy, but File.Copy carries over the source's write time. It would reflect when the packet was cached in WaitSend, not when it was sent. Touching the file after every send would also rewrite saved data for no good reason. I could put the count into the file name or the content, but DealReceived finds files as <QN>.log and the scanners expect exactly three '>' fields, so that would break the stored layout both sides rely on. Moving files that hit the limit into another folder is also wrong. A late reply could then no longer clear them, and anything else reading the Redis tree would meet a directory it does not expect. Keeping the state in memory means losing it on restart. After a restart, every pending file is due at once and its count starts again at zero. That matches what happens today after a restart, so I accept it and say so in the comment on the dictionary.

Two new AppSettings control the behaviour, read the same way BuIP and SuccesIsSave are read. RespResendSeconds is the wait between sends of one file and defaults to 30. RespMaxResend is the most resends allowed and defaults to 0, which means no limit. A missing, unparsable or negative value falls back to the default. This keeps a bad config entry from stopping resends or making them constant. With RespResendSeconds set to 0, the due check (elapsed seconds >= 0) always passes, so someone who wants today's once-per-round resending can still configure it. With the defaults, files are still resent until a reply arrives, only every 30 s instead of every second.

In the resend loop, the due check comes before the file is read. A file that is tracked and not yet due, or given up, is skipped without opening it. That also covers files owned by other threads, so each thread stops rereading its neighbours' pending files every second. Files with no entry count as due. That is true right after a restart, and also for a file that has just appeared. Those are read exactly as today, and ownership is still settled by the folder-name comparison on the content. Only when the content belongs to this thread do I check the limit. If RespMaxResend is positive and the count has reached it, the entry is marked as given up and one line goes to ExceptionLogger with the file path, and the file is skipped from then on. Otherwise the packet is sent and the entry is stamped with the current time and its count raised by one. The send result is still ignored, as before. A failed send just waits for the next due time like a successful one.

The BuIP branch also has to record the send, or its first resend would still follow about a second later. I stamp the WaitResp copy right after File.Copy and before SendPackage, without raising the count. The owner is taken from the content, LogMsg[0] with ':' replaced by '-', not from the WaitSend folder name. The resend loop decides ownership by the content too, so the thread that later resends the file is the one that owns the entry. Stamping before the send matters because of a race. A fast reply could reach DealReceived between the send and a stamp placed afterwards. The stamp would then recreate an entry for a file that is already deleted.

DealReceived forgets a file's entry right after File.Delete. This happens in the same place whether or not the content had the expected three fields, because the delete happens in both cases. A reply arriving after the give-up still finds the file in WaitResp and deletes it, since DealReceived never looks at the state. That is the reason for leaving given-up files where they are.

Entries can still go stale. A reply can land while a resend is being stamped, or someone can delete a WaitResp file by hand. So after its resend loop, each thread prunes entries that carry its own folder name and whose path is missing from this round's resFiles. The prune runs in the same thread before the WaitSend pass, so it cannot remove an entry this thread's BuIP branch created, because that happens later in the round. It can remove one stamped by another thread's BuIP branch for a file copied after this thread's GetFiles call. The only effect is a single early resend on the next round, which is no worse than today.

A few comments become false and need fixing. These are the header that says each thread resends the files belonging to its folder, the round description in ScanRedisAndTransmit, the comment saying the file "is resent every round", and the BuIP comment saying the WaitResp copy "is resent each round". Each now describes the due time and the optional limit. Nothing changes in what CommunicateServer does with the class. The constructor, StartScan and Dispose keep their signatures and behaviour, and the new members are private.

Back to abc.log holding "host:9000>x>payload", now in a folder routed through the BuIP branch, with RespResendSeconds at 30 and RespMaxResend at 3. The file is stamped at copy time t and sent once. Resends follow at roughly t+30, t+60 and t+90 s, bringing the count to 3. When it is due again at about t+120 s, the limit is reached, one give-up line is logged, and the file stays in WaitResp with no further sends until a reply or a restart. Under the current code, the same file would have gone out about 120 times in those two minutes. With RespMaxResend left at 0, the resends simply go on every 30 s.

Tests should pin several things down. RespResendSeconds=0 resends every round, like today. The default spaces resends at least 30 s apart. A positive RespMaxResend yields exactly that many resends and one log line, and after that the file is not even read. A reply after the give-up still deletes the file and clears its entry. A garbage or negative setting falls back to its default. Deleting a WaitResp file by hand makes its entry disappear on the owner's next round. A restart makes pending files due immediately.

@@ -2,7 +2,8 @@
  * Forwards text packets cached as .log files under Redis\WaitSend\<folder> to remote endpoints,
  * and clears each one once a reply carrying its QN arrives. StartScan polls WaitSend every 30 s
  * and starts one background ScanRedisAndTransmit thread per subfolder. Each thread first resends
- * the WaitResp files that belong to its folder, then sends the files in its own folder.
+ * the WaitResp files that belong to its folder and are due (RespResendSeconds after their last
+ * send, at most RespMaxResend times), then sends the files in its own folder.
  * SendPackage keeps one RedisTransmitClient per "ip:port" in TCDic, and each client's replies go
  * to DealReceived. DealReceived finds the WaitResp file named by the reply's QN, optionally copies
  * it to SendOver, and deletes it.
@@ -44,6 +45,37 @@
         /// </summary>
         List<string> MNThread = new List<string>();//防止重复发送同一个设备的ThreadSend（1/1）
         /// <summary>
+        /// Seconds a WaitResp file waits after its last send before it is resent. Read from the
+        /// "RespResendSeconds" setting; a missing, unreadable or negative value gives 30, and 0
+        /// resends it every round.
+        /// </summary>
+        int RespResendSeconds = ReadIntSetting("RespResendSeconds", 30);//回应等待文件的重发间隔（秒）
+        /// <summary>
+        /// Most resends of one WaitResp file before resending stops. Read from the "RespMaxResend"
+        /// setting; 0, also used for a missing, unreadable or negative value, means no limit. A
+        /// file that reaches the limit stays in WaitResp, so a late reply still clears it.
+        /// </summary>
+        int RespMaxResend = ReadIntSetting("RespMaxResend", 0);//回应等待文件的最大重发次数
+        /// <summary>
+        /// 回应等待文件的重发状态
+        /// </summary>
+        class RespState
+        {
+            /// <summary>
+            /// The folder name ("ip-port") whose thread resends the file.
+            /// </summary>
+            public string IpPort;
+            public DateTime LastSend;
+            public int ResendCount;
+            public bool GaveUp;
+        }
+        /// <summary>
+        /// Resend state of WaitResp files, keyed by full path ignoring case. It lives only in
+        /// memory, so after a restart every pending file is due at once and its count starts at 0.
+        /// Every folder's thread and DealReceived use it, so it is only used under its lock.
+        /// </summary>
+        Dictionary<string, RespState> RespStates = new Dictionary<string, RespState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 切取QN字符
         /// </summary>
         /// <param name="str"></param>
@@ -107,6 +139,126 @@
             }
             return result;
         }
+        /// <summary>
+        /// 读取整数配置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Used when the setting is missing, unreadable or negative.</param>
+        /// <returns></returns>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            int value;
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        private static string RespKey(string respFile)
+        {
+            return Path.GetFullPath(respFile);
+        }
+        /// <summary>
+        /// 记录回应等待文件的发送时间
+        /// </summary>
+        /// <param name="respFile"></param>
+        /// <param name="ipPort">Folder name ("ip-port") of the thread that resends the file.</param>
+        /// <param name="isResend">true counts the send towards RespMaxResend.</param>
+        private void MarkRespSent(string respFile, string ipPort, bool isResend)
+        {
+            string key = RespKey(respFile);
+            lock (RespStates)
+            {
+                RespState state;
+                if (!RespStates.TryGetValue(key, out state))
+                {
+                    state = new RespState();
+                    RespStates.Add(key, state);
+                }
+                state.IpPort = ipPort;
+                state.LastSend = DateTime.Now;
+                if (isResend)
+                {
+                    state.ResendCount++;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断回应等待文件是否到了重发时间
+        /// </summary>
+        /// <param name="respFile"></param>
+        /// <returns>true for an untracked file, or one sent at least RespResendSeconds ago and not given up</returns>
+        private bool IsRespDue(string respFile)
+        {
+            string key = RespKey(respFile);
+            lock (RespStates)
+            {
+                RespState state;
+                if (!RespStates.TryGetValue(key, out state))
+                {
+                    return true;
+                }
+                if (state.GaveUp)
+                {
+                    return false;
+                }
+                return (DateTime.Now - state.LastSend).TotalSeconds >= RespResendSeconds;
+            }
+        }
+        /// <summary>
+        /// 判断回应等待文件是否已达到最大重发次数，达到时停止重发并记录一次
+        /// </summary>
+        /// <param name="respFile"></param>
+        /// <returns></returns>
+        private bool ReachedMaxResend(string respFile)
+        {
+            if (RespMaxResend <= 0)
+            {
+                return false;
+            }
+            string key = RespKey(respFile);
+            lock (RespStates)
+            {
+                RespState state;
+                if (!RespStates.TryGetValue(key, out state) || state.ResendCount < RespMaxResend)
+                {
+                    return false;
+                }
+                state.GaveUp = true;
+            }
+            ExceptionLogger.Write("text重发次数已达上限，停止重发：" + respFile);
+            return true;
+        }
+        /// <summary>
+        /// 删除回应等待文件的重发状态
+        /// </summary>
+        /// <param name="respFile"></param>
+        private void ForgetRespState(string respFile)
+        {
+            string key = RespKey(respFile);
+            lock (RespStates)
+            {
+                RespStates.Remove(key);
+            }
+        }
+        /// <summary>
+        /// 清理已不存在的回应等待文件的重发状态
+        /// </summary>
+        /// <param name="ipPort">Only entries owned by this folder are pruned.</param>
+        /// <param name="resFiles">WaitResp files found in this round.</param>
+        private void PruneRespStates(string ipPort, string[] resFiles)
+        {
+            HashSet<string> existing = new HashSet<string>(resFiles.Select(f => RespKey(f)), StringComparer.OrdinalIgnoreCase);
+            lock (RespStates)
+            {
+                List<string> stale = RespStates.Where(kv => kv.Value.IpPort == ipPort && !existing.Contains(kv.Key)).Select(kv => kv.Key).ToList();
+                foreach (string key in stale)
+                {
+                    RespStates.Remove(key);
+                }
+            }
+        }
         Action<string> acSend;
         /// <summary>
         /// 扫描Wait中的文件，并压缩重复的文件
@@ -160,8 +312,9 @@
         /// <param name="ipPort"></param>
         public void ScanRedisAndTransmit(string path, string ipPort)
         {
-            // Each round pauses 1 s, resends this folder's WaitResp files, then drains this
-            // folder's WaitSend files and pauses 30 ms.
+            // Each round pauses 1 s, resends this folder's WaitResp files that are due, drops
+            // resend state of this folder's files that are gone, then drains this folder's
+            // WaitSend files and pauses 30 ms.
             while (true)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -177,6 +330,12 @@
                 {
                     try
                     {
+                        // Files sent less than RespResendSeconds ago, or given up, are skipped
+                        // without being read. That includes files owned by other folders' threads.
+                        if (!IsRespDue(resFiles[iCounter]))
+                        {
+                            continue;
+                        }
                         string contentFromFile = string.Empty;
                         try
                         {
@@ -213,9 +372,15 @@
                         if ((ipPort == LogMsg[0].Replace(':', '-')) && (LogMsg.Length == 3))//这里IP加端口
                         {
                             // The send result is ignored. The file stays in WaitResp until
-                            // DealReceived deletes it on a reply, so it is resent every round
-                            // until then.
+                            // DealReceived deletes it on a reply, and until then it is resent
+                            // every RespResendSeconds. Once RespMaxResend resends are reached, it
+                            // is no longer resent but stays for a late reply.
+                            if (ReachedMaxResend(resFiles[iCounter]))
+                            {
+                                continue;
+                            }
                             SendPackage(LogMsg[0], LogMsg[2]);//已发送的参数信息，第三位才是真正的数据参数，重新发送
+                            MarkRespSent(resFiles[iCounter], ipPort, true);
                             System.Threading.Thread.Sleep(30);
                         }
                     }
@@ -224,6 +389,9 @@
                         ExceptionLogger.Write("text重复发送失败发送失败redis_IsSendDB:" + ex.ToString());
                     }
                 }
+                // Runs before the WaitSend pass, so entries this thread creates below are not
+                // pruned before their files show up in the next round's GetFiles.
+                PruneRespStates(ipPort, resFiles);
                 try
                 {
                     // Reads only this thread's own folder, in the order GetFiles returns.
@@ -250,9 +418,14 @@
                                 // can already find it. DealReceived looks it up as <QN>.log, so
                                 // the file name must be the packet's QN for a reply to clear it.
                                 File.Copy(files[iCounter], resPath + "\\" + Path.GetFileName(files[iCounter]), true);//将写入Wait中缓存的文件复制到Resp中
+                                // The copy is stamped as sent before sending, so its first resend
+                                // waits RespResendSeconds and a quick reply cannot be followed by a
+                                // stamp for a deleted file. The owner comes from the content, as in
+                                // the resend loop.
+                                MarkRespSent(resPath + "\\" + Path.GetFileName(files[iCounter]), LogMsg[0].Replace(':', '-'), false);
                                 // The result is ignored. The WaitSend file is deleted either way,
-                                // and the WaitResp copy is resent each round until a reply
-                                // arrives.
+                                // and the WaitResp copy is resent every RespResendSeconds until a
+                                // reply arrives or RespMaxResend is reached.
                                 SendPackage(LogMsg[0], LogMsg[2]);
                                 File.Delete(files[iCounter]);
                             }
@@ -431,6 +604,7 @@
                                             // valid, so any reply carrying this QN stops its
                                             // resends.
                                             File.Delete(resPath);
+                                            ForgetRespState(resPath);
                                         }
                                     }
                                     catch (Exception ex)
